Incremental category indexing re-parents any category that sits directly under a catalog to the synthetic "category" root with ID "1". It never sends that root, though. It assumes a full indexing run has already put it in the index. If the index has never had a full run, or has been cleared since, those categories point at a parent that does not exist.

Incremental runs should send the root along whenever the batch actually moves a category under it. Batches that touch only deeper categories should still be sent without it. The root must never appear twice in one batch.

Today `Execute` branches on whether the context carries a single catalog. In the full branch, `InsertTopLevelHierarchy` puts a `Client.Models.Hierarchy` with `HierarchyId` "1", `ParentHierarchyId` "0" and `Name` "category" at index 0 of `command.Entries`. Then every entry whose parent equals the catalog's content ID is moved under "1". In the incremental branch, the pipe loads all catalogs through `_catalogService.GetCatalogs()` and moves any entry whose parent is one of their content IDs under "1". It inserts nothing. The comment in that method states the assumption openly: the root from a full run is expected to exist already.

That assumption is the weak spot. The same pipe type is registered for both `CategoryIndexingCommand<T>` and `CategoryIncrementalIndexingCommand<T>`, so incremental batches really do flow through this branch on their own. An index that has only ever received incremental batches has no hierarchy "1". A top-level category sent that way then references a missing parent. The pipe already knows exactly when this matters, because it is the one doing the re-parenting. So it can also decide when the root has to travel with the batch.

My approach is to record, inside the incremental loop, whether at least one entry was moved under the root. After the loop, if something was moved and the batch does not already contain a hierarchy with ID "1", I reuse `InsertTopLevelHierarchy`. That keeps the root at index 0, which matters for the same reason the full run puts it there: the first slice sent must contain the parent before any child that points at it. Reusing the existing method also guarantees the root looks identical in both modes.

I considered always inserting the root in incremental runs. That would send an extra hierarchy with every small update, even when only a deep category changed, and nothing references it in that case. I also considered treating incremental the same as full, inserting first and then looping. Inserting after the loop is better here. The loop then never visits the synthetic entry, and the decision can depend on the outcome of the loop.

The duplicate check is a small helper that scans `command.Entries` for an `OutputEntry` whose `HierarchyId` equals the root ID. It skips entries with a null `OutputEntry`, so it stays harmless even if some earlier pipe leaves one unset. A real category with hierarchy ID "1" would satisfy that check. Hierarchy IDs are probably derived from content IDs, though, and content ID 1 is the site root rather than a category, so I accept that. While I am here, I move the three magic strings ("1", "category", "0") into private constants. They are now used in four methods, and keeping them in sync by hand is how the two branches would drift apart. Their values do not change, so full indexing output stays byte-for-byte the same.

Some comments become false or incomplete. The comment in `Execute`'s else branch says we "move it under ID 1 (the one we insert in 'InsertTopLevelHierarchy')", which now needs to say the root is also sent when needed. The summary on `InsertTopLevelHierarchy` describes only the full-run situation, and its warning about a null `InputEntry` now applies to incremental batches too. The comment at the top of the incremental method must stop claiming no root is inserted. The comment in the full loop about the inserted root's parent "0" stays true as written.

A concrete case helps. Suppose an incremental batch has one category whose transformer output is HierarchyId "25" with ParentHierarchyId "12", and 12 is the content ID of a catalog. Under the current code the batch leaves the pipe as a single entry with parent "1", and no root is present. Under the new code the entry still gets parent "1". In addition, a root entry (HierarchyId "1", ParentHierarchyId "0", Name "category", SortOrder 0, IsActive true) sits at index 0, so the batch has two entries.

Now take a batch whose only category has ParentHierarchyId "25", an ordinary category. Today and after the change it passes through untouched with one entry and no root, because nothing was moved. A full run with catalog 12 behaves exactly as before. The root is inserted first, entries with parent "12" become "1", and the root's parent "0" never matches a catalog ID.

Later pipes in the incremental chain will now see an entry with a null `InputEntry`, which previously only happened in full runs. The existing doc comment already warns that later steps must not read it. If any step ordered after 300 is registered only for incremental commands, it still has to be checked against that. Tests should cover several cases. An incremental batch with one top-level category must gain exactly one root, at index 0. A batch with two top-level categories must still gain only one. A batch with only nested categories must gain none. A batch that already contains a "1" hierarchy must not get a second one. The full indexing path must still produce the same single root and the same re-parenting.

@@ -10,6 +10,10 @@
     public class CategoriesRootPipe<T> : IPipe<ICategoryIndexingCommand<T>> where T : NodeContent
     {
         private readonly CatalogService _catalogService;
+
+        private const string RootHierarchyId = "1";
+        private const string RootHierarchyName = "category";
+        private const string RootParentHierarchyId = "0";
 
         public int Order => 300;
         public string Name => "Add Categories Root";
@@ -35,6 +39,7 @@
                 //in incremental indexing there is no single catalog in the context,
                 //so we get all catalogs and check every category if it has any catalog as its parent
                 //and in case it has one - we move it under ID 1 (the one we insert in 'InsertTopLevelHierarchy')
+                //and send that root along with the batch so the moved categories never point at a missing parent
                 UpdateHierarchiesInIncrementalIndexing(command);
             }
         }
@@ -42,6 +47,7 @@
         /// <summary>
         /// Inserted at index 0 so the root hierarchy is in the first slice sent, before any child
         /// that points at ID "1". Its InputEntry is null, so later steps must not read it.
+        /// Used by full indexing always, and by incremental indexing whenever a category is moved under it.
         /// </summary>
         private void InsertTopLevelHierarchy(ICategoryIndexingCommand<T> command)
         {
@@ -49,11 +55,11 @@
             {
                 OutputEntry = new Client.Models.Hierarchy
                 {
-                    Name = "category",
-                    HierarchyId = "1",
+                    Name = RootHierarchyName,
+                    HierarchyId = RootHierarchyId,
                     SortOrder = 0,
                     IsActive = true,
-                    ParentHierarchyId = "0"
+                    ParentHierarchyId = RootParentHierarchyId
                 }
             });
         }
@@ -71,25 +77,37 @@
                 //make the first content a child of our top level item - 'category' (with hierarchyId = 1)
                 if (item.OutputEntry.ParentHierarchyId == catalogContentId)
                 {
-                    item.OutputEntry.ParentHierarchyId = "1";
+                    item.OutputEntry.ParentHierarchyId = RootHierarchyId;
                 }
             } 
         }
 
         private void UpdateHierarchiesInIncrementalIndexing(ICategoryIndexingCommand<T> command)
         {
-            // No root entry is inserted here; the root sent in a full run is assumed to already
-            // exist in the index.
+            // The root entry is only sent when at least one category in this batch is moved under it,
+            // so the index gets a valid parent even if no full run has sent the root before.
             List<string> catalogsContentIds = _catalogService.GetCatalogs().Select(x => x.ContentLink.ID.ToString()).ToList();
+            var movedUnderRoot = false;
 
             foreach (var item in command.Entries)
             {
                 //make the catalogsContentIds a child of our top level item - 'category' (with hierarchyId = 1)
                 if (catalogsContentIds.Contains(item.OutputEntry.ParentHierarchyId))
                 {
-                    item.OutputEntry.ParentHierarchyId = "1";
+                    item.OutputEntry.ParentHierarchyId = RootHierarchyId;
+                    movedUnderRoot = true;
                 }
             }
+
+            if (movedUnderRoot && !ContainsTopLevelHierarchy(command))
+            {
+                InsertTopLevelHierarchy(command);
+            }
+        }
+
+        private static bool ContainsTopLevelHierarchy(ICategoryIndexingCommand<T> command)
+        {
+            return command.Entries.Any(x => x.OutputEntry != null && x.OutputEntry.HierarchyId == RootHierarchyId);
         }
     }
 }
